On the advanced preferences page, when the stored interface language is not one of the offered languages, the language list falls back to its first entry, as if no language had been chosen. That misleads users and administrators about what is configured. The list should also offer the stored language, by its full native name, and select it. Stored values that are not a recognisable culture should keep today's fallback.

FillLanguages builds the language combo from a fixed list, and its summary states the rule: an entry selects itself when the stored language equals its two-letter code or its full name, and with no match the selection stays on index 0. That index is then copied into _initialLangIndex, and the combo is disabled if the setting is read-only. So a stored language outside the list leaves no trace on the page. In the read-only case it is worse, because the user sees a greyed-out first entry that contradicts the value somebody has fixed.

Two values show it. Suppose "da-DK" is stored and Danish is not offered: today SelectedIndex is 0, whereas I want a last entry reading "Dansk (Danmark)", selected. Suppose "en-GB" is stored and the only English entry is en-US: neither "en" nor "en-US" equals "en-GB", so today this also ends on index 0. Afterwards it gets its own entry, along the lines of "English (United Kingdom)". If "en" is stored, the en-US entry matches by its two-letter code and nothing extra appears.

I could loosen the matching so that en-GB picks the en-US entry, but that would show a different culture from the stored one and does nothing for Danish. Putting the raw setting text into the combo is also tempting, but _cultures has to stay aligned with the items, so every added item needs a real CultureInfo behind it. Appending one culture at the end keeps all existing positions and leaves the usual list untouched for everybody whose language is offered. I keep the full NativeName here, region included, because the listed entries are cut at the bracket and a second plain "English" would be impossible to tell apart.

The new step has to run after the list is filled and before _initialLangIndex is recorded, so that merely opening the page does not count as a change of language. The apply code probably compares the selection with that field; if so, this also lets a user move from an unlisted language back to the first entry, which currently looks like no change at all. An empty setting must be skipped, since GetCultureInfo accepts an empty name and returns the invariant culture. A name it rejects raises an ArgumentException or a subclass of it, and then the selection stays on index 0 as now. The lookup and the display text come before either list is touched, so a failure cannot leave them out of step.

A test should pin down four stored values: a listed language adds no entry, an unlisted one adds exactly one at the end and selects it, an empty one stays on index 0, and a malformed name does too. It should also check that the last element of _cultures carries the stored name, and that a read-only setting shows the extra entry while the combo is disabled. HarmonyPreferncesForm only constructs the page and calls Add on it, so it needs no change.

@@ -288,7 +288,8 @@
 		/// Parses the comma-separated resource list into specific cultures. Each is shown as its
 		/// native name up to "(", in title case. An entry selects itself when the stored language
 		/// equals either its two-letter code or its full name, and a later match replaces an
-		/// earlier one. With no match, the selection stays on index 0.
+		/// earlier one. With no match, the stored language is appended as an extra entry and
+		/// selected. The selection stays on index 0 only when nothing usable is stored.
 		/// </summary>
 		private void FillLanguages()
 		{
@@ -318,8 +319,38 @@
 				catch { }
 			}
 
+			// Index 0 at this point means that no offered language matched the stored one.
+			if (cmbLanguages.SelectedIndex == 0 && !string.IsNullOrEmpty(selectedLang))
+			{
+				AddStoredLanguage(selectedLang);
+			}
+
 			this._initialLangIndex = cmbLanguages.SelectedIndex;
 			if (SidebarConfiguration.Language.isReadOnly()) cmbLanguages.Enabled = false;
+		}
+
+		/// <summary>
+		/// Appends a stored language that is not among the offered ones and selects it. It is shown
+		/// with its full native name, region included, so that it can be told apart from an offered
+		/// entry of the same language. A name that is not a valid culture changes nothing.
+		/// </summary>
+		private void AddStoredLanguage(string storedLang)
+		{
+			CultureInfo stored;
+			try
+			{
+				stored = CultureInfo.GetCultureInfo(storedLang);
+			}
+			catch (ArgumentException)
+			{
+				return;
+			}
+
+			// Both lists grow together, which keeps _cultures aligned with the combo items.
+			string cultureString = CultureInfo.CurrentCulture.TextInfo.ToTitleCase(stored.NativeName);
+			this._cultures.Add(stored);
+			this.cmbLanguages.Items.Add(cultureString);
+			cmbLanguages.SelectedIndex = cmbLanguages.Items.Count - 1;
 		}
 
 		private void FixTitleText()
